A group's children are kept in order, and walks over the subtree follow that order, but callers have no say in it. A group given a new parent always goes to the end of the child list, and the only way to move an existing child is to detach and re-add siblings, which clutters the undo log. Callers should be able to add a group at a chosen position, and to read and change a child's position among its siblings. Such moves must undo and redo exactly, and impossible positions must be refused. Existing ways of adding groups keep their behaviour.

The child list is an ordered set, and its own comment says why: undo has to put a group back at its former position among its siblings. So order already matters to this class, and the inverse action handles it with care. What is missing is any forward way to choose it. The ParentGroup setter calls value._subGroups.Add(this) with no index, so every newly attached group lands last, and AddGroup goes through that same setter.

The order is not private bookkeeping either. SubGroups hands out the set itself, and the recursive walk next to it is documented as visiting children in sibling order. The model's AllGroups is built on that walk, and a modeler tool gathers faces by going through SubGroups. A caller that wants a group to come before an existing one can only get there by detaching the later siblings and adding them again, and each of those steps registers an inverse.

Assigning the same parent again does not help, because the setter presumably acts only on a real change of parent, and even if it did act it would append. What is needed is a second undoable property beside ParentGroup, one that changes the position and leaves the parent alone. I call it SiblingIndex. Reading it gives the position in the parent's list, or -1 for a root group. Setting it takes the group out and puts it back at the requested index.

The inverse needs no new machinery. The action that dc builds registers its own inverse, removes the group from newParent, adds it to oldParent at the captured index and restores _parentGroup. If I pass the current parent as both arguments, those steps become: take the group out of the list, put it back at its old index, and leave the parent as it was. The redo is built by dc(newParent, oldParent) before the removal, so it captures the position being left. That deserves a comment in the action, since two equal parents look odd at first sight.

For adding at a position I want one call, InsertGroup, rather than making every caller add and then reorder. I considered giving AddGroup an index parameter, but AddGroup is virtual and public: changing its signature would break any override and would touch every existing caller. I also considered having InsertGroup write to the list directly, but that would bypass whatever an override of AddGroup does. Calling AddGroup first and then setting SiblingIndex keeps the id handling, the Model assignment and any override in play.

The price is that an insertion anywhere but the end registers two inverses, one for the attach and one for the reorder. Undone in reverse order they compose properly: the group first returns to the end, then leaves the parent. Whether a user sees one undo step or two probably depends on the operation the caller has open, as it does for any sequence of changes, so I leave that to the caller. Inserting at the end registers only the attach, because setting the index a group already has does nothing.

Take a parent with children A, B, C and a new group D. Today AddGroup(D) gives A, B, C, D and nothing else is on offer. With InsertGroup(D, 1) the list is briefly A, B, C, D; the reorder then captures index 3, removes D and adds it at 1, which gives A, D, B, C. Undoing the reorder brings back A, B, C, D, and its redo has captured index 1. Similarly, setting SiblingIndex of A to 2 in A, B, C gives B, C, A: the value is the final position, counted after the group has been taken out.

Bounds need care because the valid range differs between the two entry points. A reorder among n children accepts 0 to n - 1. An insertion of a newcomer also accepts n, meaning the end, while inserting a group that is already a child here must stop at n - 1, since the count does not grow. InsertGroup therefore checks before it calls AddGroup, so a refused index leaves the id, the model and the parent as they were. A root group has no siblings, so setting its position throws InvalidOperationException instead of being silently ignored.

One detail for callers is the id. InsertGroup keeps AddGroup's updateId default, so using it on an existing child would hand that child a new IntID. The property is the better choice for a plain reorder, and the doc comment should say so. AddGroup and ParentGroup keep their code; I only state in their comments that a newcomer goes last.

Tests should pin down insertion at the start, middle and end, a forward and a backward reorder, and the full child order after undo and after redo for each. They should also check that setting the current index registers nothing, that an insertion at -1 or one past the allowed end throws and leaves the group unattached, and that a root group reads -1. Moving a child in from another parent is worth a case too, since undo must return it to its old place there.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Kept ordered so that undo can reinsert a group at its former position among its
-        /// siblings.
+        /// siblings, and so that InsertGroup and SiblingIndex can place a group between others.
         /// </summary>
         OrderedSet<WireframeGroup> _subGroups = new OrderedSet<WireframeGroup>();
         protected WireframeModel mWireframe;
@@ -63,7 +63,8 @@
                     Model.UndoRedo.AddInverseFunction(dc(_parentGroup, value), "ReversibleAction");
 
                     // Detaching from the old parent before attaching to the new one keeps the
-                    // group only in its current parent's child list; null leaves it a root.
+                    // group only in its current parent's child list; null leaves it a root. The
+                    // group joins its new parent as the last sibling.
                     _parentGroup?._subGroups.Remove(this);
                     if (value != null)
                         value._subGroups.Add(this);
@@ -74,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Position of this group among its parent's child groups, or -1 for a root group. Setting
+        /// it moves the group so that it ends up at the given position; the parent and the order
+        /// of the other siblings stay as they are, and the move is undoable.
+        /// </summary>
+        public int SiblingIndex
+        {
+            get { return _parentGroup == null ? -1 : _parentGroup._subGroups.IndexOf(this); }
+            set
+            {
+                if (_parentGroup == null)
+                    throw new InvalidOperationException("A root group has no position among siblings.");
+                if (value < 0 || value >= _parentGroup.SubGroups.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (SiblingIndex != value)
+                {
+                    // The inverse is registered first, while the old position can still be read.
+                    Model.UndoRedo.AddInverseFunction(dc(_parentGroup, _parentGroup), "ReversibleAction");
+
+                    _parentGroup._subGroups.Remove(this);
+                    _parentGroup._subGroups.Add(this, value);
+                }
+            }
+        }
+
         public IReadOnlyCollection<WireframeGroup> SubGroups { get { return _subGroups; } }
         /// <summary>
         /// Pre-order walk: the group itself comes first, then each child's subtree in sibling
@@ -89,9 +116,27 @@
                 pGroup.IntID = Model.GroupIdProvider.NewId();
             pGroup.Model = Model;
             // Assigned through the property so the move is undoable and the child lists are
-            // updated.
+            // updated. A newcomer goes last; InsertGroup puts it elsewhere.
             pGroup.ParentGroup = this;
             
+        }
+
+        /// <summary>
+        /// Adds a group as AddGroup does, but at the given position among the child groups. To
+        /// reorder a group that is already a child here, set its SiblingIndex instead, which
+        /// leaves its IntID alone.
+        /// </summary>
+        public void InsertGroup(WireframeGroup pGroup, int index, bool updateId = true)
+        {
+            // Checked before anything changes. A newcomer may also go past the last child, while
+            // a group that is already here does not make the list longer.
+            int lastIndex = pGroup.ParentGroup == this ? SubGroups.Count - 1 : SubGroups.Count;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Going through AddGroup keeps the behaviour of groups that override it.
+            AddGroup(pGroup, updateId);
+            pGroup.SiblingIndex = index;
         }
 
         public void RemoveGroup(WireframeGroup pGroup)
@@ -289,6 +334,8 @@
             {
                 Model.UndoRedo.AddInverseFunction(dc(newParent, oldParent), "ReversibleAction");
 
+                // For a reorder both parents are the same group, so these two calls only put the
+                // group back at its old position.
                 newParent?._subGroups.Remove(this);
                 oldParent?._subGroups.Add(this, indexParent);
                 _parentGroup = oldParent;
